When a worksheet table is loaded from XML, the table is added to the sheet, and its hidden name to the workbook, before most of the element has been read. A malformed number, flag or column total further on then throws and leaves a half-configured table and a stray name behind. A value that cannot be converted should still throw, but leave neither in place. A column entry without an id should also keep its name, label, total and formula, matched by position, instead of failing. Well-formed tables must load as they do now.

ReadWorksheetTable mixes two jobs: it converts text from the XmlReader, and it changes the sheet and workbook as it goes. Once the name and range are known it calls sheet.ListObjects.Create, and if both are usable it also adds a workbook name and marks it as a hidden table name. Only after that does it convert the index, the totals values and the format index, and only after those does it descend into the child elements.

Every conversion after the Create call can throw. XmlConvert.ToInt32 and XmlConvert.ToBoolean reject text they do not understand, and Enum.Parse for TotalsCalculation throws on a value that is not a member. None of these is caught here, so the exception leaves the method with the table already in the collection, the name already registered, and an arbitrary prefix of the settings applied.

Take a table named Sales with a valid range, index 3 and a format index of "x". Under the present lines the table is created, the name Sales is added and hidden, SetIndex(3) runs, MaxTableIndex rises to at least 3, and then the format conversion throws FormatException. A caller that catches it is left with a table it never finished loading. With the new order the same input throws the same FormatException, but no table has been created, no name has been added and MaxTableIndex has not moved.

The column reader has a related weakness. Its column variable starts as null and is only filled in inside the branch for the id attribute. The name, label, calculation and formula branches all dereference it. An entry at position 1 with no id but with the label "Total" therefore fails with a NullReferenceException on the TotalsRowLabel assignment, although the position alone is enough to find the column. After the change that label goes to Columns[1], and the id is simply left alone.

The approach I want is to convert eagerly and assign late. Each branch takes its value from the reader at once, into a local of the right type, and adds an Action<XlsListObject> to a list that does the assignment. When the element has been consumed, the table is created, the name is registered under the same condition as today, and the list runs from front to back against the new table.

I consider catching the exception and removing the table and the name again. That needs a removal operation on both collections, which these lines never use, and MaxTableIndex would have to be restored as well. Undoing is also fragile, because every new setting would need its own reversal. Not starting until the data is known to convert is simpler.

The other candidate is a private class with one field per setting. It works, but it needs a flag or nullable for every optional value and a second method that lists all settings again. It would also impose a fixed order on the child elements and need special handling if a columns element occurs twice, since the position count restarts for each one. A queue keeps the order in which things are read and the position that belongs to each entry, without extra rules.

The one trap with deferred assignments is the reader itself. It has moved on by the time they run, so none of them may touch reader.Value. That is why each branch copies into a local first, and why I put a comment next to the list. The position is safe too: ReadTableColumn receives columnIndex as a parameter, so each call captures its own copy and the increment in the calling loop cannot shift an assignment that is already queued.

The totals logic deserves care because the setters may interact. I keep the sequence of calls as it is: the count is set first, then either SetShowTotals with the explicit value followed by a count of 0, or, when that attribute is absent, SetShowTotals(true) if GetTotalsRowCount reports something other than 0. That last check runs against the table, so it moves into the queue as well. A count of 1 with an explicit 0 still ends with no totals and a count of 0, and a count of 1 alone still turns totals on.

The style reader keeps its rule that only an exact enum name sets BuiltInTableStyle, while the raw name is stored either way. The enum test and parse happen while reading, and the two assignments are queued in the same order as now. The auto-filter subtree is still read through ShapeParser.ReadNodeAsStream at the moment the reader stands on it, since that call is also what advances the reader; only the assignment to AutoFilterStream waits.

The queue is typed on XlsListObject because most of the setters used here are called on that class. DisplayName, Columns and BuiltInTableStyle are used through IListObject today, so I keep going through the interface for those three rather than assume that the class exposes them directly. The signatures of the private readers change to take the queue. The class is partial, so I still have to check that the other part does not call them, though it probably does not; construction from a RecordTable6 and a FileIndex is not affected.

This does not make loading fully transactional, and I do not want to claim that it does. If the XML holds more column entries with settings than the table has columns, the lookup by position still fails, and it does so while the queue runs, after the table exists. The number of columns is only known once the table has been created, so catching that earlier would need a different check. Likewise, a rejection by Names.Add or by a setter surfaces after creation, as it can today.

One timing change follows. The table now comes into being after the final reader.Read(), so XML that is broken inside the element, or directly after it, also leaves nothing behind. For valid input the reader finishes at the same spot, just past the table, and the caller gets the table with the same settings applied in the same sequence.

Tests should pin down the failure case first: a bad format index, a bad style flag and an unknown column calculation each throw, with the table count, the workbook names and MaxTableIndex as they were before the call. A second group covers column entries without an id, including one where a neighbour does have an id, to prove that the position is respected. A last group loads a complete table and checks the totals combinations, the custom and built-in style names, a repeated formula child where the last one wins, and that two tables with indexes 3 and then 2 leave MaxTableIndex at 3.

@@ -1,8 +1,9 @@
 /*
- * Builds a worksheet table (list object) from an XML table element. It reads the optional name and
- * range attributes to create the table, and registers a hidden table name in the workbook when
- * both are present. It then applies the index, display name, totals and format attributes and
- * hands each known child element to the auto-filter, column or style reader. Each reader expects
+ * Builds a worksheet table (list object) from an XML table element. It first reads the whole
+ * element: values are converted at once, but the assignments they lead to are only queued. Known
+ * child elements go to the auto-filter, column or style reader, which use the same queue. Then the
+ * table is created from the optional name and range, a hidden table name is registered in the
+ * workbook when both are present, and the queued assignments run in order. Each reader expects
  * the XmlReader to be on its own element and moves it past that element, so the parent loops can
  * keep going.
  */
@@ -25,6 +26,9 @@
 			throw new XmlException();
 		string name = null;
 		IXLSRange range = null;
+		// Assignments wait here until the whole element has been read. They must not use the
+		// reader, which has moved on by the time they run.
+		List<Action<XlsListObject>> settings = new List<Action<XlsListObject>>();
 		// Both attributes are optional, so the table may be created with a null name or range.
 		if(reader.MoveToAttribute(SR.GetString("", 16))) {
 			name = reader.Value;
@@ -32,48 +36,48 @@
 		if(reader.MoveToAttribute(SR.GetString("", 16))) {
 			range = sheet[reader.Value];
 		}
-		IListObject table = sheet.ListObjects.Create(name, range);
 		XlsWorkbook workbook = sheet.Workbook as XlsWorkbook;
-		// The workbook name is added only when there is both a non-empty name and a resolved
-		// range.
-		if(!string.IsNullOrEmpty(name) && range != null) {
-			INamedRange namedRange = workbook.Names.Add(name);
-			namedRange.RefersToRange = range;
-			(namedRange as XlsName).Record.SetIsTable(true);
-			(namedRange as XlsName).Record.SetIsHidden(true);
-		}
 		if(reader.MoveToAttribute(SR.GetString("", 16))) {
 			int tableIndex = XmlConvert.ToInt32(reader.Value);
-			(table as XlsListObject).SetIndex(tableIndex);
-			// Keeps the largest index seen so far: loading tables with indexes 3 and then 2 leaves
-			// the value at 3.
-			workbook.MaxTableIndex = Math.Max(tableIndex, workbook.MaxTableIndex);
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			table.DisplayName = reader.Value;
-		}
-		XlsListObject listObject = table as XlsListObject;
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetTotalsRowShown(XmlConvert.ToBoolean(reader.Value));
+			settings.Add(target => {
+				target.SetIndex(tableIndex);
+				// Keeps the largest index seen so far: loading tables with indexes 3 and then 2
+				// leaves the value at 3.
+				workbook.MaxTableIndex = Math.Max(tableIndex, workbook.MaxTableIndex);
+			});
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			string displayName = reader.Value;
+			settings.Add(target => ((IListObject)target).DisplayName = displayName);
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			bool totalsRowShown = XmlConvert.ToBoolean(reader.Value);
+			settings.Add(target => target.SetTotalsRowShown(totalsRowShown));
 		}
 		int totalsRowCount = 0;
 		if(reader.MoveToAttribute(SR.GetString("", 16))) {
 			totalsRowCount = XmlConvert.ToInt32(reader.Value);
 		}
 		// The count is always set, and is 0 when the attribute is absent.
-		listObject.SetTotalsRowCount(totalsRowCount);
+		settings.Add(target => target.SetTotalsRowCount(totalsRowCount));
 		// If this attribute is present, it decides whether totals are shown and clears the count.
 		// For example, a count of 1 with this attribute set to 0 gives no totals and a count of 0.
 		// If the attribute is absent, a nonzero count alone turns totals on.
 		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetShowTotals(XmlConvert.ToInt32(reader.Value) != 0);
-			listObject.SetTotalsRowCount(0);
-		} else if(listObject.GetTotalsRowCount() != 0) {
-			listObject.SetShowTotals(true);
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			string formatIndex = reader.Value;
-			listObject.SetFormatIndex(XmlConvert.ToInt32(formatIndex));
+			bool showTotals = XmlConvert.ToInt32(reader.Value) != 0;
+			settings.Add(target => {
+				target.SetShowTotals(showTotals);
+				target.SetTotalsRowCount(0);
+			});
+		} else {
+			settings.Add(target => {
+				if(target.GetTotalsRowCount() != 0)
+					target.SetShowTotals(true);
+			});
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			int formatIndex = XmlConvert.ToInt32(reader.Value);
+			settings.Add(target => target.SetFormatIndex(formatIndex));
 		}
 		// MoveToAttribute leaves the reader on an attribute, and IsEmptyElement is only meaningful
 		// on the element node.
@@ -90,11 +94,11 @@
 				}
 				string elementName = reader.LocalName;
 				if(elementName == SR.GetString("", 16))
-					ReadAutoFilter(reader, table);
+					ReadAutoFilter(reader, settings);
 				else if(elementName == SR.GetString("", 16))
-					ReadTableColumns(reader, table.Columns);
+					ReadTableColumns(reader, settings);
 				else if(elementName == SR.GetString("", 16))
-					ReadTableStyleInfo(reader, table);
+					ReadTableStyleInfo(reader, settings);
 				else
 					reader.Skip();
 			}
@@ -102,58 +106,77 @@
 		// Consumes the end tag, or the empty element itself, so the reader ends up after the
 		// table.
 		reader.Read();
-	}
-	private void ReadAutoFilter(XmlReader reader, IListObject table) {
+		// Every value has been converted by now, so a malformed one cannot leave a partial table.
+		IListObject table = sheet.ListObjects.Create(name, range);
+		// The workbook name is added only when there is both a non-empty name and a resolved
+		// range.
+		if(!string.IsNullOrEmpty(name) && range != null) {
+			INamedRange namedRange = workbook.Names.Add(name);
+			namedRange.RefersToRange = range;
+			(namedRange as XlsName).Record.SetIsTable(true);
+			(namedRange as XlsName).Record.SetIsHidden(true);
+		}
+		XlsListObject listObject = (XlsListObject)table;
+		foreach(Action<XlsListObject> setting in settings)
+			setting(listObject);
+	}
+	private void ReadAutoFilter(XmlReader reader, List<Action<XlsListObject>> settings) {
 		if(reader == null)
 			throw new ArgumentNullException(SR.GetString("", 14));
-		if(table == null)
+		if(settings == null)
 			throw new ArgumentNullException(SR.GetString("", 14));
 		if(reader.LocalName != SR.GetString("", 14))
 			throw new XmlException();
-		XlsListObject listObject = (XlsListObject)table;
 		// The auto-filter subtree is kept as a raw stream rather than parsed into objects.
-		listObject.AutoFilterStream = ShapeParser.ReadNodeAsStream(reader);
-	}
-	private void ReadTableStyleInfo(XmlReader reader, IListObject table) {
-		if(reader == null)
-			throw new ArgumentNullException(SR.GetString("", 16));
-		if(table == null)
+		var autoFilterStream = ShapeParser.ReadNodeAsStream(reader);
+		settings.Add(target => target.AutoFilterStream = autoFilterStream);
+	}
+	private void ReadTableStyleInfo(XmlReader reader, List<Action<XlsListObject>> settings) {
+		if(reader == null)
+			throw new ArgumentNullException(SR.GetString("", 16));
+		if(settings == null)
 			throw new ArgumentNullException(SR.GetString("", 16));
 		if(reader.LocalName != SR.GetString("", 16))
 			throw new XmlException();
-		XlsListObject listObject = (XlsListObject)table;
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			string styleName = reader.Value;
 			// Enum.IsDefined is case-sensitive, so only an exact built-in name sets
 			// BuiltInTableStyle. The raw name is stored either way, which keeps custom style
 			// names.
-			if(Enum.IsDefined(typeof(TableBuiltInStyles), reader.Value))
-				table.BuiltInTableStyle = (TableBuiltInStyles)Enum.Parse(typeof(TableBuiltInStyles), reader.Value, false);
-			listObject.SetTableStyleName(reader.Value);
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetShowFirstColumn(XmlConvert.ToBoolean(reader.Value));
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetShowLastColumn(XmlConvert.ToBoolean(reader.Value));
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetShowRowStripes(XmlConvert.ToBoolean(reader.Value));
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 16))) {
-			listObject.SetShowColumnStripes(XmlConvert.ToBoolean(reader.Value));
+			if(Enum.IsDefined(typeof(TableBuiltInStyles), styleName)) {
+				TableBuiltInStyles builtInStyle = (TableBuiltInStyles)Enum.Parse(typeof(TableBuiltInStyles), styleName, false);
+				settings.Add(target => ((IListObject)target).BuiltInTableStyle = builtInStyle);
+			}
+			settings.Add(target => target.SetTableStyleName(styleName));
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			bool showFirstColumn = XmlConvert.ToBoolean(reader.Value);
+			settings.Add(target => target.SetShowFirstColumn(showFirstColumn));
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			bool showLastColumn = XmlConvert.ToBoolean(reader.Value);
+			settings.Add(target => target.SetShowLastColumn(showLastColumn));
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			bool showRowStripes = XmlConvert.ToBoolean(reader.Value);
+			settings.Add(target => target.SetShowRowStripes(showRowStripes));
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 16))) {
+			bool showColumnStripes = XmlConvert.ToBoolean(reader.Value);
+			settings.Add(target => target.SetShowColumnStripes(showColumnStripes));
 		}
 		// Returns to the element and skips past it, together with any children.
 		reader.MoveToElement();
 		reader.Skip();
 	}
-	private void ReadTableColumns(XmlReader reader, IList<IListObjectColumn> columns) {
+	private void ReadTableColumns(XmlReader reader, List<Action<XlsListObject>> settings) {
 		if(reader == null)
 			throw new ArgumentNullException(SR.GetString("", 17));
-		if(columns == null)
+		if(settings == null)
 			throw new ArgumentNullException(SR.GetString("", 17));
 		if(reader.LocalName != SR.GetString("", 17))
 			throw new XmlException();
-		// Counts the matching child elements, so the nth matching element updates columns[n].
+		// Counts the matching child elements, so the nth matching element updates Columns[n].
 		// Other elements do not advance the count.
 		int columnIndex = 0;
 		if(!reader.IsEmptyElement) {
@@ -161,7 +184,7 @@
 			while(reader.NodeType != XmlNodeType.EndElement)
 			{
 				if(reader.NodeType == XmlNodeType.Element && reader.LocalName == SR.GetString("", 17)) {
-					ReadTableColumn(reader, columns, columnIndex);
+					ReadTableColumn(reader, settings, columnIndex);
 					columnIndex++;
 				} else {
 					reader.Skip();
@@ -171,29 +194,33 @@
 		// Consumes the end tag, or the empty element itself.
 		reader.Read();
 	}
-	private void ReadTableColumn(XmlReader reader, IList<IListObjectColumn> columns, int columnIndex) {
+	private static IListObjectColumn GetColumn(XlsListObject table, int columnIndex) {
+		return ((IListObject)table).Columns[columnIndex];
+	}
+	private void ReadTableColumn(XmlReader reader, List<Action<XlsListObject>> settings, int columnIndex) {
 		if(reader == null)
 			throw new ArgumentNullException(SR.GetString("", 13));
 		if(reader.LocalName != SR.GetString("", 13))
 			throw new XmlException();
-		IListObjectColumn column = null;
-		// The column is taken by position from the existing collection, not created here. The id
-		// attribute only sets its Id.
+		// The column is taken by position from the table's collection, not created here. The id
+		// attribute only sets its Id, so a column without one still gets its other settings.
 		if(reader.MoveToAttribute(SR.GetString("", 13))) {
 			int columnId = XmlConvert.ToInt32(reader.Value);
-			column = columns[columnIndex];
-			(column as XlsListObjectColumn).SetId(columnId);
+			settings.Add(target => (GetColumn(target, columnIndex) as XlsListObjectColumn).SetId(columnId));
 		}
 		if(reader.MoveToAttribute(SR.GetString("", 13))) {
 			// The stored value is escaped text and is unescaped before it is assigned.
-			column.Name = NameTextHelper.Unescape(reader.Value);
-		}
-		if(reader.MoveToAttribute(SR.GetString("", 13))) {
-			column.TotalsRowLabel = reader.Value;
+			string columnName = NameTextHelper.Unescape(reader.Value);
+			settings.Add(target => GetColumn(target, columnIndex).Name = columnName);
+		}
+		if(reader.MoveToAttribute(SR.GetString("", 13))) {
+			string totalsRowLabel = reader.Value;
+			settings.Add(target => GetColumn(target, columnIndex).TotalsRowLabel = totalsRowLabel);
 		}
 		if(reader.MoveToAttribute(SR.GetString("", 13))) {
 			// The parse ignores case. A value that is not an enum member throws ArgumentException.
-			column.TotalsCalculation = (ExcelTotalsCalculation)Enum.Parse(typeof(ExcelTotalsCalculation), reader.Value, true);
+			ExcelTotalsCalculation calculation = (ExcelTotalsCalculation)Enum.Parse(typeof(ExcelTotalsCalculation), reader.Value, true);
+			settings.Add(target => GetColumn(target, columnIndex).TotalsCalculation = calculation);
 		}
 		reader.MoveToElement();
 		if(!reader.IsEmptyElement) {
@@ -203,7 +230,8 @@
 				if(reader.NodeType == XmlNodeType.Element && reader.LocalName == SR.GetString("", 13)) {
 					// ReadElementContentAsString moves past the child element, so the loop
 					// continues. If there are several such children, the last one wins.
-					column.CalculatedFormula = reader.ReadElementContentAsString();
+					string formula = reader.ReadElementContentAsString();
+					settings.Add(target => GetColumn(target, columnIndex).CalculatedFormula = formula);
 				} else {
 					reader.Skip();
 				}
